Suspended orders can only be cleared all at once per cash register. The three deletes (monitoring codes, lines, main rows) run as separate statements, so a failure partway can leave a held order with no lines or no codes. The caller also gets no result back. The till needs clearing that is all-or-nothing and reports success. It also needs to discard one held order with everything under it, to purge a register's orders held before a given time while keeping later ones, and to list held orders so it can pick which one to discard.

The suspended-order lifecycle in this service has three steps. InsertSuspend writes the main row, its lines and its monitoring codes in one ExecuteNonQueryTran batch. UpdateSuspendMain records that an order was taken back. DelByCashNo clears every suspended order of a cash register. Only the first and last of these touch all three tables, and the first is transactional while the last is not. DelByCashNo calls DBHelper.ExecuteNonQuery three times, each with a fresh one-element parameter array for ?SpdCashNo, and returns void.

The ordering inside DelByCashNo is deliberate. Codes and lines are found through a subquery on JXC_Trd_SuspendMain, so the main rows must go last. That ordering is also what makes a partial run harmful. If the statement deleting JXC_Trd_SuspendList succeeds and the final delete of JXC_Trd_SuspendMain fails, the register is left with main rows whose GoodQty and TotalAmt say there is something held, but no lines and no codes behind them. If the second statement fails, the codes are gone while the lines remain. In either case the caller learns nothing, because the method returns void.

Take cash register "3" with two held orders. Today the three statements are separate round trips. An error on the last one leaves two JXC_Trd_SuspendMain rows pointing at nothing. A later take-back of either order would bring back an empty order. With the change, the three statements go into one list handed to DBHelper.ExecuteNonQueryTran, the same call InsertSuspend and RtnInSale already rely on, so they succeed or fail together. The method now returns that call's bool. The known caller uses DelByCashNo as a bare statement, so changing the return type from void to bool still compiles and behaves the same when nothing goes wrong. What happens on failure becomes ExecuteNonQueryTran's behaviour, and that is probably reported through its result rather than a thrown exception. I will state that in the task rather than hide it.

The other two removals want exactly the same three statements, differing only in how JXC_Trd_SuspendMain is filtered. Discarding one held order filters on SpdSeqNo. Purging old ones filters on SpdCashNo plus HandUpTime. So I build the batch in one private helper, SuspendDeletes. It takes a where clause over the main table and the parameters that clause uses, and returns the three entries in the required order: codes, then lines, then main rows. The where text is always a fixed string written inside this class, and every value goes in as a parameter, just as the existing single-register version does.

There is one detail in the old code that I want to keep. It recreates the DbParameter for each statement instead of reusing one array. A parameter object can probably belong to only one command's collection at a time, and the batch's statements probably each get their own command. So the helper copies the caller's parameters for every statement through a second small helper, CopyOf. CopyOf creates a new parameter from each one's ParameterName, DbType and Value with the same DBFactory.CreateParameter(name, type, value) overload used throughout the file.

I considered passing a delegate that produces a fresh array per statement. The file is written in an older style, for example int.TryParse with a pre-declared out variable and GetValue(model, null). Copying keeps to plain loops and needs nothing beyond what the file already uses, so I prefer it.

For discarding a single order, DelBySpdSeqNo sends "SpdSeqNo=?SpdSeqNo" through the helper. Going through the subquery rather than deleting codes by TrdNo directly means codes and lines are removed only when the order's main row exists. That matches how DelByCashNo has always reached them. Rows orphaned by some earlier fault are not swept up by either method. What comes back for a SpdSeqNo that matches nothing is up to ExecuteNonQueryTran, in the same way GetModel leaves a missing row to ReaderToModel. The comment says so rather than promising false.

The purge is an overload, DelByCashNo(string CashNo, DateTime HandUpBefore). The filter is "SpdCashNo=?SpdCashNo and HandUpTime<?HandUpBefore". The comparison is strict, so an order held exactly at the cutoff stays. With a cutoff of 10 May 00:00, an order held on 9 May at 21:00 is removed with its lines and codes, while one held on 10 May at 08:00, or at 00:00 exactly, is kept. I chose an overload rather than a new name because it is the same operation with a narrower filter. The one-argument form keeps clearing everything for the register. Both forms parse CashNo with Convert.ToInt32 while building the parameter, before the helper or the transaction runs. Non-numeric text therefore still throws a FormatException before anything is deleted, as the existing comment says, and I keep that comment.

To pick an order to discard, the caller needs to see what is held. Nothing here reads JXC_Trd_SuspendMain except the max(HandUpTime) in GetLastSuspendDate and the SpdSeqNo subqueries in DelByCashNo. I add GetListSuspendMain(query, order) next to the other list readers. It uses the same GetList helper and so follows the same convention: the table is fixed and the where and order text come from the caller. The entity type JXC_Trd_SuspendMain is already used by InsertSuspend and UpdateSuspendMain, so no new import is needed. I do not add a reader for the lines, because this layer has no line entity in use and I would rather not guess at one.

Comments need mending where they would otherwise be false. The file header lists the batches as suspending an order or taking a sale back, and clearing suspended orders now joins them. The note in InsertSuspend says the TrdNo link is the one DelByCashNo follows, and DelBySpdSeqNo now follows it too. The explanation of why codes and lines go first moves from DelByCashNo into the helper, where the ordering now lives. It gains the points that the where is fixed text from this class and that each statement gets its own copy of the parameters.

I am leaving InsertSuspend, UpdateSuspendMain and GetLastSuspendDate alone. Taking an order back keeps its main row as history with State and the RmvSpd columns, and tests assert UpdateSuspendMain returns true. Deleting on take-back would change that record. Discarding is a separate, explicit call.

A test should pin down several behaviours. First, insert two suspended orders for one register through InsertSuspend, with different HandUpTime values and one monitoring code each. After the cutoff overload with a time between them, GetListSuspendMain for that register should return only the later order. GetMonCodeList for the earlier order's code should come back empty, and the later order's code should still be there. Second, DelBySpdSeqNo on the remaining order should leave the register with nothing. Third, the one-argument DelByCashNo should return true and clear everything. Finally, a non-numeric CashNo should still throw FormatException with every row intact.

@@ -1,7 +1,8 @@
 /*
  * Gives the sale form its data access: list and single-row readers, reads by key, writes for
  * logins, shift handovers, suspended orders and user status, and multi-statement batches that
- * suspend an order or take a sale back. List readers build "select * from table" and add the
+ * suspend an order, clear suspended orders or take a sale back. List readers build "select *
+ * from table" and add the
  * caller's where and order text, while key reads pass their values as parameters. Batches collect
  * arrays of SQL text, command type and parameters, then hand them to DBHelper.ExecuteNonQueryTran
  * so the statements run together. Several methods only forward to CheckOutService, GiftsService or
@@ -206,6 +207,14 @@
         public List<JXC_Trd_ShiftDuty> GetListShift(string query, string order)
         {
             return GetList<JXC_Trd_ShiftDuty>("JXC_Trd_ShiftDuty", query, order);
+        }
+
+        /// <summary>
+        /// 挂单主表 (e.g. a register's held orders, to pick one to discard)
+        /// </summary>
+        public List<JXC_Trd_SuspendMain> GetListSuspendMain(string query, string order)
+        {
+            return GetList<JXC_Trd_SuspendMain>("JXC_Trd_SuspendMain", query, order);
         }
 
         /// <summary>
@@ -339,21 +348,36 @@
         }
 
         /// <summary>
-        /// 删除本收银台的挂单 (with their lines and monitoring codes)
-        /// </summary>
-        public void DelByCashNo(string CashNo)
+        /// 删除本收银台的挂单 (with their lines and monitoring codes, in one transaction)
+        /// </summary>
+        public bool DelByCashNo(string CashNo)
         {
             // CashNo is parsed with Convert.ToInt32, so non-numeric text throws a FormatException
             // before anything is deleted.
-            DbParameter[] parameters = new DbParameter[] { DBFactory.CreateParameter("?SpdCashNo", DbType.Int32, Convert.ToInt32(CashNo)) };
-            // Monitoring codes and lines are found through the main rows' SpdSeqNo, so they must
-            // be deleted first; deleting the main rows first would leave them unreachable by
-            // cashier number.
-            DBHelper.ExecuteNonQuery("delete from JXC_Trd_MonCode where TrdNo in (select SpdSeqNo from JXC_Trd_SuspendMain where SpdCashNo=?SpdCashNo)", CommandType.Text, parameters);
-            parameters = new DbParameter[] { DBFactory.CreateParameter("?SpdCashNo", DbType.Int32, Convert.ToInt32(CashNo)) };
-            DBHelper.ExecuteNonQuery("delete from JXC_Trd_SuspendList where SpdSeqNo in (select SpdSeqNo from JXC_Trd_SuspendMain where SpdCashNo=?SpdCashNo)", CommandType.Text, parameters);
-            parameters = new DbParameter[] { DBFactory.CreateParameter("?SpdCashNo", DbType.Int32, Convert.ToInt32(CashNo)) };
-            DBHelper.ExecuteNonQuery("delete from JXC_Trd_SuspendMain where SpdCashNo=?SpdCashNo", CommandType.Text, parameters);
+            return DBHelper.ExecuteNonQueryTran(SuspendDeletes("SpdCashNo=?SpdCashNo",
+                DBFactory.CreateParameter("?SpdCashNo", DbType.Int32, Convert.ToInt32(CashNo))));
+        }
+
+        /// <summary>
+        /// 删除本收银台在该时间之前挂起的挂单 (HandUpTime strictly earlier; later ones stay)
+        /// </summary>
+        public bool DelByCashNo(string CashNo, DateTime HandUpBefore)
+        {
+            // An order held exactly at HandUpBefore is kept; CashNo is parsed as in the overload
+            // above, before anything is deleted.
+            return DBHelper.ExecuteNonQueryTran(SuspendDeletes("SpdCashNo=?SpdCashNo and HandUpTime<?HandUpBefore",
+                DBFactory.CreateParameter("?SpdCashNo", DbType.Int32, Convert.ToInt32(CashNo)),
+                DBFactory.CreateParameter("?HandUpBefore", DbType.DateTime, HandUpBefore)));
+        }
+
+        /// <summary>
+        /// 删除一张挂单 (its lines and monitoring codes with it, in one transaction)
+        /// </summary>
+        public bool DelBySpdSeqNo(string SpdSeqNo)
+        {
+            // What comes back when no order has that SpdSeqNo is up to DBHelper.ExecuteNonQueryTran.
+            return DBHelper.ExecuteNonQueryTran(SuspendDeletes("SpdSeqNo=?SpdSeqNo",
+                DBFactory.CreateParameter("?SpdSeqNo", DbType.String, SpdSeqNo)));
         }
         /// <summary>
         /// 挂单: the order, its lines (each under its sale line's ID) and the lines' monitoring codes, in one transaction
@@ -402,7 +426,8 @@
             foreach (JXC_Trd_MonCode mon in monList)
             {
                 // Each code gets a new 32-character hex ID (Guid "N" format) and is filed under
-                // the order's SpdSeqNo as TrdNo, which is the link DelByCashNo follows; TrdID
+                // the order's SpdSeqNo as TrdNo, which is the link DelByCashNo and DelBySpdSeqNo
+                // follow; TrdID
                 // keeps the line it belongs to.
                 list.Add(new object[] { "insert into JXC_Trd_MonCode(ID,TrdNo,TrdID,MonCode,Quantity,MonCodeDrgFlag,GoodCode) values(?ID,?TrdNo,?TrdID,?MonCode,?Quantity,?MonCodeDrgFlag,?GoodCode)", CommandType.Text,
                     new DbParameter[] {
@@ -459,6 +484,34 @@
             // E.g. table T with columns "ID,TrdNo" gives "insert into T(ID,TrdNo) values
             // (?ID,?TrdNo)": the leading "?" and the ",?" joiner prefix every name.
             return new object[] { "insert into " + table + "(" + columns + ") values (?" + string.Join(",?", cols) + ")", CommandType.Text, parameters };
+        }
+
+        /// <summary>
+        /// 删除挂单的三条语句 (codes, lines, main rows) for the main rows the where selects
+        /// </summary>
+        private static List<object[]> SuspendDeletes(string where, params DbParameter[] parameters)
+        {
+            // Monitoring codes and lines are found through the main rows' SpdSeqNo, so they must
+            // be deleted first; deleting the main rows first would leave them unreachable. The
+            // where is fixed text from this class, its values always parameters, and each
+            // statement gets its own copy of them.
+            string mains = "select SpdSeqNo from JXC_Trd_SuspendMain where " + where;
+            List<object[]> list = new List<object[]>();
+            list.Add(new object[] { "delete from JXC_Trd_MonCode where TrdNo in (" + mains + ")", CommandType.Text, CopyOf(parameters) });
+            list.Add(new object[] { "delete from JXC_Trd_SuspendList where SpdSeqNo in (" + mains + ")", CommandType.Text, CopyOf(parameters) });
+            list.Add(new object[] { "delete from JXC_Trd_SuspendMain where " + where, CommandType.Text, CopyOf(parameters) });
+            return list;
+        }
+
+        /// <summary>
+        /// New parameters with the same names, types and values, for one more statement
+        /// </summary>
+        private static DbParameter[] CopyOf(DbParameter[] parameters)
+        {
+            DbParameter[] copy = new DbParameter[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                copy[i] = DBFactory.CreateParameter(parameters[i].ParameterName, parameters[i].DbType, parameters[i].Value);
+            return copy;
         }
 
         /// <summary>
